The error lines these logging helpers build can carry stray spaces. A missing or empty registered error message gives a line that starts with a space. An exception with an empty message leaves a trailing space. A caller message that already ends in a space gives a double space. The lines should read as the header describes: the non-empty parts, each trimmed, joined by single spaces, with blank parts left out entirely.

Every helper except `LogErrorCode` builds its line by plain interpolation with a literal space between the pieces. `LogExceptionWithErrorCode` writes `$"{error.Message} {exception.Message}"`, and `LogExceptionWithMessage` writes `$"{logMessage} {exception.Message}"`. `HandleBadStoredModel` and `HandleInvalidQueryAndFilter` first prepend the caller's text to a fixed explanation the same way, then route through `LogExceptionWithMessage`. The separator is always emitted, whether or not the pieces on either side contain anything. That is the cause of the defect.

Two examples show it. Take an `ErrorCode` whose `Message` is null and an exception whose message is "Timeout". Today `LogExceptionWithErrorCode` logs " Timeout", with a leading space. After the change it logs "Timeout". Now take the message "Error retrieving the service policy. " with a trailing space, passed to `HandleBadStoredModel`, and an exception whose message is empty. Today the result is "Error retrieving the service policy. Bad stored database structure, consider clearing the database. ", with a double space in the middle and a trailing space. After the change it becomes "Error retrieving the service policy. Bad stored database structure, consider clearing the database."

`LogErrorCode` already treats a null message as something to smooth over, mapping it to an empty string. So a missing `error.Message` is clearly expected in this code, yet the exception variant does not account for it. Callers that build messages by concatenating minion or job identifiers can also end up with odd whitespace at the edges.

I want one small private helper that takes the parts, drops null or whitespace-only ones, trims the rest, and joins them with a single space. Every composing site then calls it. I prefer this to patching each interpolation with its own null checks, because the fixed explanations in the Handle methods would need the same treatment and a single joining rule keeps them consistent. `string.Join` over a LINQ filter is the shortest clear form of that rule, so the file gains `using System.Linq`.

`LogErrorCode` stays as it is. It has a single part and already handles null, and trimming there would change output nobody has asked to change. The Handle methods join twice, once for the explanation and once inside `LogExceptionWithMessage`. That is harmless, because a joined string has no edge whitespace for the second join to touch.

Edge cases follow from the rule. If every part is blank, the line is the empty string, which matches what `LogErrorCode` already does for a null message. Interior spacing inside a single message is left alone, and only the edges of each part are trimmed. No public signature changes, so existing calls such as `LoggerHelper.HandleBadStoredModel(_traceLogger, fe, "Error updating the service policy.")` compile and, with well-formed inputs, log exactly the same text as before. The header comment needs to say that empty parts are left out and separators are single spaces.

Tests should fake `ITraceLogger` and check the exact string passed to `Error` in several cases. For `LogExceptionWithErrorCode`, cover a null error message. For `LogExceptionWithMessage`, cover an empty exception message and a null `logMessage`. For both Handle methods, cover a `logMessage` with trailing whitespace. A normal case should also confirm that the output is byte-for-byte unchanged.

@@ -1,9 +1,11 @@
 /*
  * ITraceLogger extensions that build one error line and pass it to Error. The Handle methods
  * append a fixed explanation and route through LogExceptionWithMessage, so the line reads message,
- * explanation, then the exception's message, separated by spaces.
+ * explanation, then the exception's message, separated by single spaces. Each part is trimmed and
+ * empty or blank parts are left out, so no line starts, ends or breaks with extra spaces.
  */
 using System;
+using System.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 
@@ -17,12 +19,15 @@
             ErrorCode error)
         {
             // The registered error message comes first, then the exception's own message.
-            traceLogger.Error($"{error.Message} {exception.Message}");
+            // A missing error message is skipped instead of leaving a leading space.
+            traceLogger.Error(JoinMessageParts(error.Message, exception.Message));
         }
 
         public static void HandleBadStoredModel(this ITraceLogger traceLogger, Exception exception, string logMessage)
         {
-            var logMessageWithClarifyingInfo = $"{logMessage} Bad stored database structure, consider clearing the database.";
+            var logMessageWithClarifyingInfo = JoinMessageParts(
+                logMessage,
+                "Bad stored database structure, consider clearing the database.");
             traceLogger.LogExceptionWithMessage(exception, logMessageWithClarifyingInfo);
         }
 
@@ -31,7 +36,7 @@
             Exception exception,
             string logMessage)
         {
-            traceLogger.Error($"{logMessage} {exception.Message}");
+            traceLogger.Error(JoinMessageParts(logMessage, exception.Message));
         }
 
         public static void HandleInvalidQueryAndFilter(
@@ -40,7 +45,7 @@
             string logMessage)
         {
             // Accepts only ArgumentNullException, so other exception types need another helper.
-            var logMessageWithClarifyingInfo = $"{logMessage} Query and filter must not be empty.";
+            var logMessageWithClarifyingInfo = JoinMessageParts(logMessage, "Query and filter must not be empty.");
             traceLogger.LogExceptionWithMessage(exception, logMessageWithClarifyingInfo);
         }
 
@@ -51,5 +56,13 @@
             // A null message is logged as an empty string rather than passed as null.
             traceLogger.Error(error.Message ?? "");
         }
+
+        private static string JoinMessageParts(params string[] parts)
+        {
+            // Null or blank parts are skipped and the rest trimmed, so parts are joined by exactly one space.
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
